Finding a file or directory in a collection always compares paths case-sensitively. On Windows and default macOS volumes, paths that differ only in letter case point to the same entry but are reported as different. Callers should be able to choose how paths are compared, while the current case-sensitive behaviour stays the default. Callers also need a way to check whether two individual file-system entries refer to the same path, using the same rules as the collection search.

`Find` turns the target into an absolute path once through `GetFullPath`. That helper also trims the trailing separator from directories. `Find` then scans the collection with `Any`, and an item matches only if it is the same kind of entry and `GetFullPath(item) == path`. The `==` on strings is an ordinal comparison. The inline comment already admits the consequence: entries that differ only in letter case never match, even when the underlying file system treats them as one. Nothing in the signature lets a caller ask for anything else. So anyone on a case-insensitive volume has to re-implement the search.

I want to keep the default exactly as it is. Changing the default to ignore case, or picking it per operating system, would silently change results for existing callers. Inferring the behaviour from the platform is also unreliable, because case sensitivity is a property of each volume, not of the OS. So I add an optional `StringComparison comparison` parameter to `Find`, defaulting to `StringComparison.Ordinal`, and replace `==` with `string.Equals(GetFullPath(item), path, comparison)`. Source callers that pass two arguments compile and behave the same. I considered a boolean "ignore case" flag instead. `StringComparison` is the standard vocabulary for string matching, and it leaves room for culture-aware variants without another signature change.

The second part is a pairwise check, `IsSamePath`, an extension on `FileSystemInfo` that takes the other entry and the same optional comparison. It uses the same kind rule as `Find`. A directory only matches a `DirectoryInfo`. Anything else only matches a `FileInfo`, so a directory never equals a file that has the same text. I write it as `file is DirectoryInfo ? other is DirectoryInfo : other is FileInfo` rather than comparing the two `is DirectoryInfo` results. That keeps any other `FileSystemInfo` subclass behaving exactly as it does in `Find`. `Find` does not call the new method. It would recompute the target's full path for every item, and computing it once outside the lambda is the reason the current code has a local `path`.

`StringComparison` lives in `System`. The file imports `System.IO` and `System.Linq` explicitly, so I add `using System;` in the same style rather than relying on implicit usings. The comment above the return in `Find` becomes partly false once the comparison is selectable, so I rewrite it to describe the default and the alternative. I also extend the remarks with a hint to pass `OrdinalIgnoreCase` on case-insensitive file systems, and document the new parameter.

Two examples show the difference. Take a collection holding a `FileInfo` for `C:\Work\Report.txt` and a target `FileInfo` for `c:\work\report.txt`. Today the full paths differ in case, so `Find` returns false. With the new signature and no third argument it still returns false. With `StringComparison.OrdinalIgnoreCase` it returns true. For a `DirectoryInfo` of `/tmp/data/` against one of `/tmp/data`, `GetFullPath` trims the separator on both sides, so the result is true under every comparison, as it already is. A `DirectoryInfo` and a `FileInfo` with identical text stay false under every comparison, in both `Find` and `IsSamePath`.

For edge cases, an undefined `StringComparison` value makes `string.Equals` throw `ArgumentException`. That only happens for callers who explicitly pass garbage, and only when the collection has an item of the matching kind. Tests should cover four things: the ordinal default keeps rejecting case-only differences, `OrdinalIgnoreCase` accepts them in both methods, relative and absolute spellings of one path still match, and the directory-versus-file rule holds regardless of the comparison.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 
@@ -33,24 +34,42 @@
     public static string GetFullPath(this FileSystemInfo file) => file is DirectoryInfo ? Path.TrimEndingDirectorySeparator(Path.GetFullPath(file.FullName)) : Path.GetFullPath(file.FullName);
 
     /// <summary>
+    /// 2 つの <see cref="FileSystemInfo" /> が同一のパスを指すかどうかを返す。
+    /// </summary>
+    /// <param name="file">比較元の <see cref="FileSystemInfo" /></param>
+    /// <param name="other">比較対象の <see cref="FileSystemInfo" /></param>
+    /// <param name="comparison">パスの比較方法。既定は大文字小文字を区別する序数比較</param>
+    /// <returns>同一のパスを指すかどうか</returns>
+    /// <remarks>
+    /// ディレクトリはディレクトリ同士、ファイルはファイル同士でのみ一致とみなす。
+    /// </remarks>
+    public static bool IsSamePath(this FileSystemInfo file, FileSystemInfo other, StringComparison comparison = StringComparison.Ordinal)
+    {
+        var sameKind = file is DirectoryInfo ? other is DirectoryInfo : other is FileInfo;
+        return sameKind && string.Equals(GetFullPath(file), GetFullPath(other), comparison);
+    }
+
+    /// <summary>
     /// 同一の <see cref="FileSystemInfo" /> があるかどうかを返す。
     /// </summary>
     /// <param name="collection">列挙したコレクション</param>
     /// <param name="file">比較対象の <see cref="FileSystemInfo" /></param>
+    /// <param name="comparison">パスの比較方法。既定は大文字小文字を区別する序数比較</param>
     /// <returns>同一の <see cref="FileSystemInfo" /> があるかどうか</returns>
     /// <remarks>
     /// パスに対する文字列比較で評価する。
     /// 同一であれば相対パス表記であっても True を返す。
     /// ディレクトリはディレクトリ同士、ファイルはファイル同士のマッチングを行う。
     /// ファイルとディレクトリその逆のマッチングは行わない。
+    /// 大文字小文字を区別しないファイル システムでは <see cref="StringComparison.OrdinalIgnoreCase" /> を指定する。
     /// </remarks>
-    public static bool Find(IEnumerable<FileSystemInfo> collection, FileSystemInfo file)
+    public static bool Find(IEnumerable<FileSystemInfo> collection, FileSystemInfo file, StringComparison comparison = StringComparison.Ordinal)
     {
         var path = GetFullPath(file);
-        // The comparison is an ordinal string equality, so paths differing only in letter case do
-        // not match, even on a case-insensitive file system.
+        // By default the comparison is ordinal and case-sensitive; pass OrdinalIgnoreCase to match
+        // paths that differ only in letter case on a case-insensitive file system.
         return file is DirectoryInfo
-            ? collection.Any(item => item is DirectoryInfo && GetFullPath(item) == path)
-            : collection.Any(item => item is FileInfo && GetFullPath(item) == path);
+            ? collection.Any(item => item is DirectoryInfo && string.Equals(GetFullPath(item), path, comparison))
+            : collection.Any(item => item is FileInfo && string.Equals(GetFullPath(item), path, comparison));
     }
 }
